The query jobs are only exercised along one happy path: a single good send of RPS 1, then a query that finds it. Nothing checks what the lote, RPS and number queries answer when the protocol or note does not exist. Nothing checks whether a send refused with E99 uses up a protocol, or whether two notes sent in one Ambiente stay apart when queried. A plug-in that returned a stale note, or voided a number on an unknown protocol, would pass today. The suite should pin these cases down.

Today every query test follows the same shape. It calls Envia once with the request from EnviarLoteRps.xml, whose first RPS is number 1 in series 1, and then queries protocol "1", RPS "1" or the number search in ConsultarNfse.xml. The only negative cases are RPS 9 in ConsultarNfseRpsNaoEncontradaDevolveOErroEInutilizaONumero and the refused tomador in the two razão social tests. No test asks any query job about something that was never issued, except that one RPS number. No test has two good notes in the same Ambiente.

That matters because the stand-in keeps real state inside one Ambiente. Protocols count up, notes get numbers, and numbers get voided with E90. Some plug-in bugs only show across several calls. One example is answering any protocol with the last lote. Another is treating an unknown protocol as a refused lote and voiding a number. A third is returning note 1 for every RPS query. With only one note ever present, none of these can fail a test.

I want four new scenarios, each a test of its own, plus two small helpers so the tests read like the existing ones.

The first is the send that is refused with E99. The comment on EnviarLoteRpsComSerieDiferenteDoConfiguradorDaE99 says the series check fails "before any protocol is issued". That test only checks that the word Protocolo is absent from the reply. It never checks that the counter was left alone. The new test sends with Serie "2" and expects E99. A lote query for "1" must then show no Situacao 4. A plain Envia after that must still get protocol 1, and querying lote 1 must now give Situacao 4. Today that sequence is simply untested. If the plug-in or the stand-in spent a protocol on the refused send, the good send would report protocol 2 and the new assertion would catch it.

The second scenario is a lote query for a protocol that does not exist, both before any send and after one send. Before Envia, ConsultaLote("1") must carry no Situacao 4, no CompNfse and no E90. After one Envia, ConsultaLote("2") must carry none of these either, because one send issues protocol 1 only. I deliberately avoid asserting a particular error code, since nothing in this file tells me which code the stand-in uses for an unknown protocol. What I can state from the file is the absence of the things that mean success or voiding. The E90 check matters most. Voiding happens when a lote comes back refused, and with no lote there is no RPS number to void. At the end, querying lote 1 must still give note 1's CodigoVerificacao, CHAVE_NOTA_1, so the failed queries provably left the real lote alone. That reuse means the doc comment on CHAVE_NOTA_1, which says it is used only in one test, becomes false and has to be reworded.

The third scenario is two notes from different RPS numbers. Envia sends RPS 1 and gets protocol 1. A second send changes the RPS number to "2" and must get protocol 2, in line with EnviarLoteRpsDevolveOProtocolo. Then ConsultaRps("1") must contain the IdentificacaoRps with Numero 1 and Serie 1. ConsultaRps("2") must contain the one with Numero 2 and Serie 1, must not contain the block for RPS 1, and must not void anything. ConsultaLote("2") must give Situacao 4 and must not contain CHAVE_NOTA_1, because the second lote holds only the second note.

The second send has a catch. EnviarLoteRpsSemIdentificacaoDoTomadorEComServicoDeOutroRps shows that ComplementoServicos entries are matched to RPS by IdentificacaoRps.Numero, and a complement for another RPS does not reach the request. If I renumber only inf.Rps.IdentificacaoRps.Numero, the complement in the file probably still points at RPS 1. RPS 2 would then go out without its service and could well be refused. So the renumbering has to touch both places: the muda action sets the RPS number and the mudaEnvio action sets ComplementoServicos[0].IdentificacaoRps.Numero to the same value. Envia already applies muda before mudaEnvio, so I wrap the pair in a small EnviaRps(numero) helper next to Envia rather than repeat two lambdas at each call site.

The fourth scenario is the number search with no authorized note. With nothing sent, the reply must not contain CompNfse. Then, after a send with RazaoSocial null, the lote query gives Situacao 3 and voids number 1, as ConsultarLoteRpsDeNotaRecusadaDevolveOErroEInutilizaONumero already expects. A number search after that must still find no CompNfse, because a refused note was never authorized.

For this I add a ConsultaNfse helper beside the other query helpers. It reads ConsultarNfse.xml unchanged and returns the reply, just as ConsultaLote and ConsultaRps do. ConsultarNfseEncontraPeloNumero currently inlines the call with its own resposta variable. I switch it to the helper so both number-search tests go through the same path. Its assertion on the ConsultarNfseFaixaResposta wrapper with note number 1 stays exactly as it is, and so does its comment about the file being used unchanged.

I considered turning these into a Theory over request variations, but the scenarios differ in the order of calls, not just in inputs. The header comment stresses that order matters within a test. Separate facts with short comments, in the style of the existing ones, describe each sequence more honestly. I also considered asserting concrete error codes for the unknown-protocol and empty-search replies, the way 0401 is asserted for RPS 9. I have no code in front of me that tells me those codes, so I assert only what follows from the cases already pinned here.

Here is what one sequence gives under each version of the plug-in. Take Envia with Serie "2", then Envia unchanged. With a correct plug-in, the first reply contains <Codigo>E99</Codigo> and the second contains <Protocolo>1</Protocolo>. If the refused send consumed a protocol, the second reply would contain <Protocolo>2</Protocolo>. The new test fails there, while every existing test still passes, since none combines a refused send with a later good one.

Now take Envia, then EnviaRps("2"), then ConsultaRps("2"). The reply should contain <IdentificacaoRps><Numero>2</Numero><Serie>1</Serie>. A plug-in that ignored the requested number and returned the first note would instead give <IdentificacaoRps><Numero>1</Numero><Serie>1</Serie>, and both the Contains and the DoesNotContain checks would flag it.

Edge cases I keep in mind: each test gets its own Ambiente, so the counters start over and the refused-send test can rely on protocol 1 being free. The unknown-protocol test queries before any send, which no existing test does. I still expect a reply string rather than an exception, since the other failure paths in this file come back as MensagemRetorno entries in resposta. The RPS 2 send does not use the configurator series trick, so the E99 path stays out of that test.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The only existing test touched is the number search, which now goes through the helper and asserts the same text.

@@ -18,8 +18,8 @@
     public class TrabalhosTests : IDisposable
     {
         /// <summary>
-        /// Expected CodigoVerificacao of note 1 once its lote query succeeds; used only in
-        /// ConsultarLoteRpsDevolveACompNfseComAChaveDeAcesso.
+        /// Expected CodigoVerificacao of note 1 once its lote query succeeds; the lote query tests
+        /// use it to recognise note 1, and to check that a second lote does not carry it.
         /// </summary>
         const string CHAVE_NOTA_1 = "431122233300018198100000000001000000001";
         /// <summary>
@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Sends the first RPS under another number. The complement service is renumbered too,
+        /// since a complement for another RPS does not reach the request.
+        /// </summary>
+        private string EnviaRps(string numero)
+        {
+            return Envia(inf => inf.Rps.IdentificacaoRps.Numero = numero, envio => envio.ComplementoServicos[0].IdentificacaoRps.Numero = numero);
+        }
+
+        /// <summary>
         /// Queries the lote by the protocol that an earlier Envia returned, starting at "1" in each
         /// test.
         /// </summary>
@@ -71,6 +80,16 @@
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
             string resposta = "";
             ambiente.Plugin.BeltaroConsultarNfseRps(envio, ambiente.Url, ambiente.Certificado, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Searches by note number with ConsultarNfse.xml used unchanged.
+        /// </summary>
+        private string ConsultaNfse()
+        {
+            string resposta = "";
+            ambiente.Plugin.BeltaroConsultarNfse(Ambiente.Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), ambiente.Url, ambiente.Certificado, ref resposta);
             return resposta;
         }
 
@@ -148,6 +167,17 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsRecusadoNaoGastaProtocolo()
+        {
+            // The E99 refusal comes before any protocol is issued, so there is no lote 1 yet.
+            Assert.Contains("<Codigo>E99</Codigo>", Envia(inf => inf.Rps.IdentificacaoRps.Serie = "2"));
+            Assert.DoesNotContain("<Situacao>4</Situacao>", ConsultaLote("1"));
+            // The next good send still gets protocol 1, and its lote query finds the note.
+            Assert.Contains("<Protocolo>1</Protocolo>", Envia());
+            Assert.Contains("<Situacao>4</Situacao>", ConsultaLote("1"));
+        }
+
+        [Fact]
         public void ConsultarLoteRpsDevolveACompNfseComAChaveDeAcesso()
         {
             Envia();
@@ -155,6 +185,27 @@
             // Situacao 4 and the note's number and key show that the lote was processed and the
             // note issued.
             Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero><CodigoVerificacao>" + CHAVE_NOTA_1 + "</CodigoVerificacao>", resposta);
+        }
+
+        [Fact]
+        public void ConsultarLoteRpsDeProtocoloNaoEmitidoNaoDevolveNota()
+        {
+            // Nothing has been sent yet, so protocol 1 does not exist.
+            string resposta = ConsultaLote("1");
+            Assert.DoesNotContain("<Situacao>4</Situacao>", resposta);
+            Assert.DoesNotContain("CompNfse", resposta);
+            // With no lote there is no RPS number to void either.
+            Assert.DoesNotContain("E90", resposta);
+
+            Envia();
+            // One send issues protocol 1 only, so protocol 2 is still unknown.
+            resposta = ConsultaLote("2");
+            Assert.DoesNotContain("<Situacao>4</Situacao>", resposta);
+            Assert.DoesNotContain("CompNfse", resposta);
+            Assert.DoesNotContain("E90", resposta);
+
+            // The queries for unknown protocols leave the real lote untouched.
+            Assert.Contains("<CodigoVerificacao>" + CHAVE_NOTA_1 + "</CodigoVerificacao>", ConsultaLote("1"));
         }
 
         [Fact]
@@ -206,6 +257,28 @@
         }
 
         [Fact]
+        public void ConsultarNfseRpsSeparaNotasDeRpsDiferentes()
+        {
+            Envia();
+            // A second lote with RPS 2 gets the next protocol.
+            Assert.Contains("<Protocolo>2</Protocolo>", EnviaRps("2"));
+
+            // Each RPS query returns the note of its own RPS, and neither voids a number.
+            string resposta = ConsultaRps("1");
+            Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>1</Serie>", resposta);
+            Assert.DoesNotContain("E90", resposta);
+            resposta = ConsultaRps("2");
+            Assert.Contains("<IdentificacaoRps><Numero>2</Numero><Serie>1</Serie>", resposta);
+            Assert.DoesNotContain("<IdentificacaoRps><Numero>1</Numero>", resposta);
+            Assert.DoesNotContain("E90", resposta);
+
+            // The second lote holds only the note of RPS 2, so note 1's key is not in it.
+            resposta = ConsultaLote("2");
+            Assert.Contains("<Situacao>4</Situacao>", resposta);
+            Assert.DoesNotContain(CHAVE_NOTA_1, resposta);
+        }
+
+        [Fact]
         public void ConsultarNfseRpsNaoEncontradaDevolveOErroEInutilizaONumero()
         {
             Envia();
@@ -221,11 +294,22 @@
         public void ConsultarNfseEncontraPeloNumero()
         {
             Envia();
-            string resposta = "";
             // The request file is used unchanged, and the reply comes back under
             // ConsultarNfseFaixaResposta.
-            ambiente.Plugin.BeltaroConsultarNfse(Ambiente.Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), ambiente.Url, ambiente.Certificado, ref resposta);
+            string resposta = ConsultaNfse();
             Assert.Contains("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
+        }
+
+        [Fact]
+        public void ConsultarNfseSemNotaAutorizadaNaoDevolveNota()
+        {
+            // Before any send there is no note for the number search to find.
+            Assert.DoesNotContain("CompNfse", ConsultaNfse());
+            // A refused note is never authorized, so once its lote query has voided the number
+            // the search still finds nothing.
+            Envia(inf => inf.Tomador.RazaoSocial = null);
+            Assert.Contains("<Situacao>3</Situacao>", ConsultaLote("1"));
+            Assert.DoesNotContain("CompNfse", ConsultaNfse());
         }
 
         [Fact]
